When a repository text fails to convert to or from JSON, the failure says too little. A rejected response only reports that it does not contain all attributes, never which ones. If converting a value fails partway, the text may keep new content beside its old id, type and length. On serialization, the JSON error's own message is lost.

Rejections should name every missing attribute after the present wording. A text must stay as it was unless all four values convert. Serialization failures should carry the complete JSON error as their cause. JSON key names and successful results stay unchanged.

The set method has one guard: four containsKey calls joined with &&. If any of them is false, control drops to the else branch, which throws InvalidResponseObjectException with the fixed text "Response does not contain all attributes". The && chain knows at some point which key failed, but that knowledge is gone by the time the exception is built. Whoever reads the message has to capture the response and compare it with the code by hand.

The second weakness sits in the accepting branch. It converts and stores in turn: setContent gets its converted value first, then setMaxLength, then setTextId and setTextType. The comment above the guard promises that a rejected map leaves the object unchanged, and that holds for a missing key. It does not hold for a value that cannot be converted, because the content is already replaced when RepositoryUtility.getInteger is called for max_length.

Whether getInteger throws on bad input is decided in RepositoryUtility, and I have to check that. It probably throws something for a value that is not a number, since it has to hand back an int. I do not need to know the exact exception type, though. If I finish every conversion before the first setter call, any exception from any of the four conversions leaves the object alone.

The third weakness is in toJSONString. It catches JSONException, takes ex.getCause() and wraps only that in a JSONSerializationException. The JSONException's own message is dropped, and that message is likely the most specific account of what went wrong. Worse, a JSONException raised directly, without an underlying cause, yields null from getCause(), so the new exception wraps nothing at all.

Take a map with text_id "t1", text_type "label" and content "Hello", but no max_length. Today the third containsKey is false and the message is "Response does not contain all attributes". With the new lines the message becomes "Response does not contain all attributes, missing: max_length". For an empty map, today's message is the same as for the first one, while the new one ends in "missing: text_id, text_type, max_length, content". One failure then reports everything instead of revealing gaps one at a time.

For the partial write, take an object that holds content "Old" and a length of 10, and a map with all four keys where content is "New" and max_length is "abc". Under the present lines setContent stores "New" and then getInteger receives "abc". If that call throws, the object is left with "New" beside the length 10 and its earlier id and type. Under the new lines "New" only sits in a local when getInteger is called, so the same exception leaves "Old" and 10 in place.

To report all gaps I need to look at every key, not stop at the first one. I could chain four separate if statements that each append to a string, but that repeats the same shape four times and needs care with separators. A small loop over an array of the keys, collecting those that containsKey denies, is shorter and gives a stable order. I keep the order of the present condition: text_id, text_type, max_length, content.

That array would be a third place where the key names are spelled out, next to the reads in set and the puts in getJSONObject. A slip in the array or in the puts would make set report a key as missing that getJSONObject never writes under that name. So I give each key a private constant and use it in all three places. The string values are exactly those in use now, which matters because the server side of the repository probably depends on them.

I keep the existing sentence as the start of the message and append to it. Code that searches for that wording still finds it; only an exact comparison of the whole message would notice, and naming the keys makes some difference unavoidable. The exception type stays InvalidResponseObjectException, which is also what the Throws attribute declares. I put only key names in the message, not values, so no text content ends up in an error report.

A key that is present with a null value still counts as present, because the test remains containsKey. Turning null into a rejection would change what set accepts, and what null means is left to RepositoryUtility today. A null map fails on the first containsKey call, both now and in the new loop, so nothing shifts there either.

I still write through setContent, setMaxLength, setTextId and setTextType, in the present order, rather than assigning the fields directly. Both set and setTextType are virtual, and the other setters are probably virtual as well, so a subclass may rely on being called. The guarantee I can give is therefore about conversion: once the setters start running, all four values are ready. An overriding setter that throws could still interrupt the sequence, but undoing that would need a rollback that nothing here calls for.

For the serialization side I considered keeping the inner cause and falling back to the JSONException only when that cause is null. That repairs the empty wrapper but still loses the message whenever a cause exists. Passing ex itself keeps both, since the inner cause is then one step further down the chain. A caller that inspects the direct cause of a JSONSerializationException will now meet the JSONException there, and that is the one visible shift in toJSONString. The constructor already accepts an Exception, so ex can be passed to it directly.

Callers elsewhere in the program create the object with the parameterless constructor, in RepositoryTextFactory and in NewDBRepositoryFile, and nothing I plan touches how it is constructed. The comments need attention too: the header should mention the named keys and the conversion order, and the remarks saying that the message names no key and that the JSONException's message is dropped would become false.

Tests should pin down a map lacking one key, a map lacking several, and an empty map, checking both the listed names and their order. Another test should start from a filled object, pass a max_length that getInteger refuses, and assert that all four getters return the earlier values. A round trip through getJSONObject and set guards the shared constants. For toJSONString, a subclass whose getJSONObject throws a JSONException without a cause should produce a JSONSerializationException whose cause is that very exception.

@@ -1,10 +1,13 @@
 /*
  * Holds one repository text entry (id, type, maximum length and content) and converts it to and
- * from JSON. set fills the fields from a parsed response map and rejects any map that lacks one of
- * the four keys. getJSONObject writes the same four keys back, and toJSONString serializes that
- * object. Reading and writing use the same key names, so a round trip keeps all four values.
+ * from JSON. set fills the fields from a parsed response map. It rejects any map that lacks one of
+ * the four keys, naming each missing key, and writes no field until all four values are converted.
+ * getJSONObject writes the same four keys back, and toJSONString serializes that object, handing on
+ * any JSONException as the cause of its own exception. Reading and writing use the same key names,
+ * so a round trip keeps all four values.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using dramevel.ndb.studio.sdk.@base.json;
 using dramevel.ndb.studio.sdk.repository.exception;
@@ -15,6 +18,18 @@
     [Implements(new string[] { "dramevel.ndb.studio.sdk.repository.model.IRepositoryText", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IRequestObject", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IResponseObject", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IRepositoryConstants" })]
     public class Text : java.lang.Object, IRepositoryText, IRequestObject, IResponseObject, IRepositoryConstants
     {
+        // Key names of the JSON form, shared by set and getJSONObject.
+        private const string KEY_TEXT_ID = "text_id";
+
+        private const string KEY_TEXT_TYPE = "text_type";
+
+        private const string KEY_MAX_LENGTH = "max_length";
+
+        private const string KEY_CONTENT = "content";
+
+        // Every key a response must contain, in the order in which missing ones are reported.
+        private static readonly string[] REQUIRED_KEYS = new string[] { KEY_TEXT_ID, KEY_TEXT_TYPE, KEY_MAX_LENGTH, KEY_CONTENT };
+
         private string id;
 
         private string type;
@@ -43,23 +58,27 @@
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
         public virtual void set(java.util.Map elements)
         {
-            // All four keys must be present before any field is written, so a rejected map leaves
-            // the object unchanged. A key that is present with a null value still passes this
-            // check and is passed on to RepositoryUtility.
-            if (elements.containsKey("text_id") && elements.containsKey("text_type") && elements.containsKey("max_length") && elements.containsKey("content"))
+            // All four keys must be present. Every key is checked, so that one failure names all
+            // the missing ones. A key that is present with a null value still passes this check
+            // and is passed on to RepositoryUtility.
+            List<string> missingKeys = findMissingKeys(elements);
+            if (missingKeys.Count > 0)
             {
-                setContent(RepositoryUtility.getString(elements.get("content")));
-                // Converting the max_length value to an int is left to
-                // RepositoryUtility.getInteger.
-                setMaxLength(RepositoryUtility.getInteger(elements.get("max_length")));
-                setTextId(RepositoryUtility.getString(elements.get("text_id")));
-                setTextType(RepositoryUtility.getString(elements.get("text_type")));
+                throw new InvalidResponseObjectException("Response does not contain all attributes, missing: " + string.Join(", ", missingKeys.ToArray()));
             }
-            else
-            {
-                // The message does not say which key is missing.
-                throw new InvalidResponseObjectException("Response does not contain all attributes");
-            }
+
+            // Convert all four values before the first one is stored, so a value that cannot be
+            // converted leaves the object unchanged. Converting the max_length value to an int is
+            // left to RepositoryUtility.getInteger.
+            string newContent = RepositoryUtility.getString(elements.get(KEY_CONTENT));
+            int newMaxLength = RepositoryUtility.getInteger(elements.get(KEY_MAX_LENGTH));
+            string newTextId = RepositoryUtility.getString(elements.get(KEY_TEXT_ID));
+            string newTextType = RepositoryUtility.getString(elements.get(KEY_TEXT_TYPE));
+
+            setContent(newContent);
+            setMaxLength(newMaxLength);
+            setTextId(newTextId);
+            setTextType(newTextType);
         }
 
         [LineNumberTable(new byte[] { 62, 134, 113, 113, 113, 113 })]
@@ -68,10 +87,10 @@
             // Builds a new object on each call with the same keys set reads, so the output can be
             // fed back into set.
             JSONObject jsonObject = new JSONObject();
-            jsonObject.put("text_id", getTextId());
-            jsonObject.put("text_type", getTextType());
-            jsonObject.put("max_length", getMaxLength());
-            jsonObject.put("content", getContent());
+            jsonObject.put(KEY_TEXT_ID, getTextId());
+            jsonObject.put(KEY_TEXT_TYPE, getTextType());
+            jsonObject.put(KEY_MAX_LENGTH, getMaxLength());
+            jsonObject.put(KEY_CONTENT, getContent());
             return jsonObject;
         }
 
@@ -115,20 +134,34 @@
             type = textType;
         }
 
+        // Returns the required keys that the map lacks, in the order of REQUIRED_KEYS. The list is
+        // empty when the map is complete.
+        private static List<string> findMissingKeys(java.util.Map elements)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in REQUIRED_KEYS)
+            {
+                if (!elements.containsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+
         [LineNumberTable(new byte[] { 50, 166, 127, 1, 97, 145 })]
         [Throws(new string[] { "dramevel.ndb.studio.sdk.repository.exception.JSONSerializationException" })]
         public virtual string toJSONString()
         {
             try
             {
-                // Any JSONException is rethrown as JSONSerializationException that wraps only its
-                // cause, so the JSONException's own message is dropped.
+                // Any JSONException is rethrown as JSONSerializationException that wraps the whole
+                // JSONException, so its message and its own cause both stay reachable.
                 return getJSONObject().toJSONString();
             }
             catch (JSONException ex)
             {
-                Exception cause = ex.getCause();
-                throw new JSONSerializationException(cause);
+                throw new JSONSerializationException(ex);
             }
         }
     }
